The tests check that an older twelve-field save loads, but not what happens when the player carries on and the game is saved again. Cover that upgrade, so that a returning player's progress and newly seen intro cannot silently vanish at the next start.

The header comment sums up the coverage: SaveData reads every field back after a restart, and a twelve-field save still loads. Those are two separate promises. What a returning player actually does joins them: start from an old save, see the intro, save, quit, start again. If saving kept the short layout after loading a short save, the intro flag would have nowhere to go, and the loading promise alone would not reveal it.

I want a separate fact for this, placed just before the language theory. Growing a test that only loads a save would mix two questions, and a failure would no longer say whether the first load or the later save broke. The new test writes a twelve-field string directly, because that is the only honest way to get an old save. It then sets HeidiIntroPlayed, calls SaveData, quits and starts Splash again.

The input ends in `2|1|0.5`, with no intro field after the music volume. After SaveData the stored string should split into 13 parts, and after the restart the intro should read as played. If the short layout survived, the count would stay at 12 and the first assertion would fail. As the present tests stand, that sequence is not among the cases the header lists, so such a fault could pass unnoticed.

The values that came from the old save matter as much as the new one, since a conversion that shifts fields would damage them. I therefore also check Joseph's unlock, language 2 and music volume 0.5 after the restart. I compare the number of fields and not the whole string, because the exact text of a fraction probably depends on number formatting, which is not the question here. The game code itself needs no change, as far as I can infer; the header comment should mention the new promise.

@@ -1,7 +1,8 @@
 /*
  * Covers first start and the save format. Scene 0 goes to the title when the expansion file exists
  * and otherwise waits in the loader. The first save records the system language. SaveData reads
- * every field back after a restart. A twelve-field save still loads. The first language is picked
+ * every field back after a restart. A twelve-field save still loads, and saving it again stores
+ * all thirteen fields. The first language is picked
  * from the system language and the region.
  */
 using System.IO;
@@ -107,6 +108,28 @@
 			}
 		}
 
+		[Fact]
+		public void SaveWithoutIntroFieldKeepsTheIntroOnceSavedAgain()
+		{
+			using (Play play = new Play())
+			{
+				// The twelve-field save grows to thirteen fields when the game saves over it.
+				PlayerPrefs.SetString("GameData", "1|0,1,0,True|1,0,0|0,0,0,False|0,0,0,False|0,0,0,True|False|True|True|2|1|0.5");
+				PlayerPrefs.Save();
+				play.Start("Splash").Do("wait 0.1");
+				Play.Game.HeidiIntroPlayed = true;
+				Play.Game.SaveData();
+				Assert.Equal(13, PlayerPrefs.GetString("GameData").Split('|').Length);
+				play.Quit();
+
+				play.Start("Splash").Do("wait 0.1");
+				Assert.True(Play.Game.HeidiIntroPlayed);
+				Assert.True(Play.Game.IsJosephUnlocked);
+				Assert.Equal(2, Play.Game.languageIndex);
+				Assert.Equal(0.5f, Play.Game.MusicVolume);
+			}
+		}
+
 		[Theory]
 		[InlineData(0, "en", 0)]
 		[InlineData(0, "nl", 1)]
